Adding an alias rule always merges in every default replacement character that the caller's map leaves uncovered, so a rule holding only the caller's own mappings cannot be created. Updating has the opposite gap: a rule that lacks some defaults can only get them if the caller works out which are missing. Let callers of the provider choose, when adding, to leave the defaults out, and when updating, to have missing ones filled in without overriding existing mappings. Manual rules keep ignoring character mappings on update. Existing calls to add and update must behave exactly as they do now.

Add saves the rule, asks the replacement character manager for the defaults belonging to the saved Id, and walks them. Each default whose MatchCharacter is not already in the rule's map is appended. There is no condition around that walk, so a caller has no say in it. The caller can win for a particular character by mapping it, but cannot say that a character should be left alone.

Update is the mirror image. It takes the map in config, hands it to the replacement character validator in Update mode, and goes on to compare the result. Nothing in that stretch looks at the defaults. A rule that lacks some of them stays that way unless the caller fetches the defaults, compares them with the map and sends the combined list.

These are two halves of one question, namely whether the defaults are merged in, and today the answer is fixed as yes in one method and no in the other. I want to keep both answers as they are for existing calls and make the other answer available in each place. It makes little sense to offer only the first half, because a rule created without defaults would then have no easy way to receive them later.

The shape I settle on is a second form of each method with one boolean. The one-argument Add passes true and the one-argument Update passes false, which are precisely the present behaviours. I prefer this to optional parameters on the existing methods, since those would change the signatures that already compiled callers bind to. It also leaves the short forms available for whatever interface the class is used through. Such an interface probably declares only the short forms, so code holding the interface type gets the choice only once that is extended separately.

I also consider putting the choice on AliasRuleData itself. That is the object that gets saved and returned, though, and this is an instruction for one call, not a property of the rule. Carrying it there would raise the question of whether it is stored and what it means on a rule that has just been read, so a parameter is the more honest place.

The merge itself moves into one private method, FillDefaultCharacters, which takes the map and the rule Id. Both paths must apply the same precedence, where an existing mapping for a character beats the default, and two copies of that loop could drift apart. The method appends to the list it is given, which is what the loop in Add does today, so Add's handling of the caller's list stays the same when defaults are wanted.

Take Add with a map that turns '&' into "and", where the defaults cover '&' and ' '. Under the present lines the loop finds '&' already mapped and skips it, then appends the ' ' default, so two mappings go on to validation. The new one-argument form gives the same two. With includeDefaultCharacters set to false the walk does not happen and only the '&' mapping goes on.

A null map in Add needs care when the defaults are off. The present lines replace null with an empty list before merging, and I keep that step outside the new condition, because the stamping of ConfigId that follows needs a list to work on. The outcome is an empty list passed to validation. The validator and the save probably cope with that, as a rule with no defaults already leads there today, but it is worth checking.

In Update the meaning of a null map needs a decision. A caller who only wants the gaps filled should not have to send the mappings back, so with the fill requested I start from prevData.ReplacementCharacterMap, the stored map, whenever config carries none. An empty list is different: it is a map the caller did supply, covering nothing, so it receives all the defaults. That gives a simple way to ask for the default set alone.

That choice brings a trap. If I filled prevData's own list, the baseline would grow together with the new map, the comparison would see equal sizes, and the added defaults would look like no change at all. So the fill always works on a new list. The same copy means a list supplied to Update is not extended behind the caller's back.

As an example for Update, suppose the stored map holds only '&' and config has a null map. With the fill requested, the copy starts with '&', the helper skips that default and appends ' ', and the validator receives two mappings. The stored map still has one, so, provided the validator keeps both, the sizes differ and the mapping counts as changed. With the one-argument form the validator receives null, exactly as under the present lines.

The position of the fill matters too. It goes before the validate call, so that a filled default passes the same check as a mapping the caller wrote. It also sits inside the branch that excludes Manual rules, which means the request has no effect for them on update. I say so in the comment on the new form instead of widening the branch, since Manual rules skip mapping handling there on purpose. FillDefaultCharacters sets ConfigId on what it appends, because Update has no stamping step next to the fill; in Add the later stamping simply writes the same Id again.

The comments have to follow. The one above the loop in Add describes the precedence and its example, and both belong with the shared method now. The summary of Add should say that its short form brings in the defaults. The opening comment of the file gets a sentence stating the two rules side by side, because the difference between adding and updating is easy to miss when reading either method alone.

Tests should pin the short forms first: Add still yields the merged map and Update still leaves gaps alone. Next comes Add without defaults, once with a '&' mapping and once with a null map. For Update with the fill, the useful cases are a null map, an empty list, a caller mapping that competes with a default for the same character, and a Manual rule. A last case is a stored map that already covers every default, where the filled copy holds the same entries as the stored map and should not count as a change. I would also assert that prevData's list and the caller's list keep their length, as that is the mistake most likely to creep back in.

@@ -5,7 +5,8 @@
  * unchanged; reads check only the aliasing flag. Writes follow one order: type-specific
  * validation, a before-hook on every UrlAliasing strategy, the DAL save, an after-hook, then cache
  * invalidation. Update and Delete start from GetItem, so they work from the stored rule after read
- * validation.
+ * validation. Default replacement characters are merged into a rule by Add unless the caller
+ * declines them, and by Update only when the caller asks for them.
  */
 namespace Jallavik.Cms.Settings.UrlAliasing
 {
@@ -95,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends defaults to the given list, which must not be null. Defaults only fill gaps: a
+        /// default is added when no existing mapping has the same MatchCharacter, so existing
+        /// mappings win. Example: the map covers '&' and the defaults cover '&' and ' ', so only
+        /// the ' ' default is appended. Appended mappings carry the given rule id.
+        /// </summary>
+        private void FillDefaultCharacters(List<ReplacementCharacter> characterMap, long configId)
+        {
+            IReplacementCharacterManager replacementCharacterManager = ObjectFactory.GetReplacementCharacterManager(this.RequestInformation);
+            List<ReplacementCharacter> defaultCharacters = replacementCharacterManager.getDefault(configId);
+
+            foreach (ReplacementCharacter c in defaultCharacters)
+            {
+                if (characterMap.Find(y => y.MatchCharacter == c.MatchCharacter) == null)
+                {
+                    c.ConfigId = configId;
+                    characterMap.Add(c);
+                }
+            }
+        }
+
         private static List<UrlAliasingStrategy> _strategies;
         /// <summary>
         /// Static, so the list is fetched from the object factory on the first access in the
@@ -119,13 +141,23 @@
 
         /// <summary>
         /// When aliasing is off or the user lacks admin rights, returns the input unchanged and
-        /// saves nothing. Otherwise returns the saved rule with its merged character map.
+        /// saves nothing. Otherwise returns the saved rule with its merged character map, in which
+        /// the defaults cover every character the caller did not map.
         /// </summary>
         public AliasRuleData Add(AliasRuleData config)
         {
-            if (Utilities.isAliasingEnabled(this.RequestInformation) && Utilities.HasAdminPermissions(this.RequestInformation))
-            {
-                IReplacementCharacterManager replacementCharacterManager = ObjectFactory.GetReplacementCharacterManager(this.RequestInformation);
+            return Add(config, true);
+        }
+
+        /// <summary>
+        /// Same as Add(config), but the caller decides about the default replacement characters.
+        /// When includeDefaultCharacters is false, only the mappings supplied in config are used,
+        /// and a null map means that the rule starts without any mapping.
+        /// </summary>
+        public AliasRuleData Add(AliasRuleData config, bool includeDefaultCharacters)
+        {
+            if (Utilities.isAliasingEnabled(this.RequestInformation) && Utilities.HasAdminPermissions(this.RequestInformation))
+            {
                 IAliasRuleValidator validRule = AliasRuleValidatorFactory.Create(config.Type);
                 // Create mode has no previous rule, hence null. The validator's result replaces
                 // config, so whatever it returns is what gets saved.
@@ -137,21 +169,16 @@
                 // the ConfigId stamping both use the Id of the saved rule.
                 config = this.AliasConfigDal.Save(config);
 
-                List<ReplacementCharacter> defaultCharacters = replacementCharacterManager.getDefault(config.Id);
                 if (config.ReplacementCharacterMap == null)
                 {
                     config.ReplacementCharacterMap = new List<ReplacementCharacter>();
                 }
 
-                // Defaults only fill gaps: a default is added when no existing mapping has the
-                // same MatchCharacter, so caller mappings win. Example: the caller maps '&' and
-                // the defaults cover '&' and ' ', so only the ' ' default is appended.
-                foreach (ReplacementCharacter c in defaultCharacters)
-                {
-                    if (config.ReplacementCharacterMap.Find(y => y.MatchCharacter == c.MatchCharacter) == null)
-                    {
-                        config.ReplacementCharacterMap.Add(c);
-                    }
+                // Caller mappings win over defaults. When the defaults are declined, the map stays
+                // as the caller supplied it and may be empty.
+                if (includeDefaultCharacters)
+                {
+                    FillDefaultCharacters(config.ReplacementCharacterMap, config.Id);
                 }
 
                 // Stamps every mapping, caller-supplied ones included, with the saved rule's Id
@@ -172,7 +199,23 @@
             return config;
         }
 
+        /// <summary>
+        /// Updates the rule without looking at the default replacement characters, so a character
+        /// that the rule does not map stays unmapped.
+        /// </summary>
         public AliasRuleData Update(AliasRuleData config)
+        {
+            return Update(config, false);
+        }
+
+        /// <summary>
+        /// Same as Update(config), but when fillDefaultCharacters is true the rule also receives
+        /// every default whose character it does not map yet. The gaps are looked for in the map
+        /// supplied in config, or in the stored map when that one is null; an empty map therefore
+        /// receives all defaults. Manual rules ignore the option, because their character map is
+        /// not updated here.
+        /// </summary>
+        public AliasRuleData Update(AliasRuleData config, bool fillDefaultCharacters)
         {
             if (Utilities.isAliasingEnabled(this.RequestInformation) && Utilities.HasAdminPermissions(this.RequestInformation))
             {
@@ -191,6 +234,14 @@
                 if (config.Type != EkEnumeration.AliasRuleType.Manual)
                 {
                     IReplacementCharacterValidator validReplacementChar = ObjectFactory.GetReplacementCharacterValidator(this.RequestInformation);
+                    // Filled in before validation, so the defaults are checked like any other
+                    // mapping. The fill works on a copy: appending to the stored map itself would
+                    // hide the new mappings from the comparison below.
+                    if (fillDefaultCharacters)
+                    {
+                        config.ReplacementCharacterMap = new List<ReplacementCharacter>(config.ReplacementCharacterMap ?? prevData.ReplacementCharacterMap);
+                        FillDefaultCharacters(config.ReplacementCharacterMap, config.Id);
+                    }
                     config.ReplacementCharacterMap = validReplacementChar.validate(config.ReplacementCharacterMap, EkEnumeration.CRUDMode.Update);
                     if (config.ReplacementCharacterMap != null)
                     {
